Footstep and ladder sounds always cycle through their clip arrays in a fixed order, so every walk over the same ground repeats the same short sequence of samples. With only a handful of clips per surface the loop is easy to hear. Designers should be able to switch a player to a shuffled order instead, where each step picks a clip at random but never the one that just played on that surface. Existing setups must sound exactly as they do now unless the option is turned on, and it should cover ladder steps as well.

Today every ground type has its own clip array and its own cycling index. In the second switch of FootRayCheckAction, each case reads the clip at the current index and then advances the index with a modulo by the array length. The default branch does the same for stdFootSounds, and LadderStep repeats the pattern for ladderStepSounds. The result is a strict round-robin: with four desert clips the player always hears 0, 1, 2, 3, 0, 1, … for as long as they stay on sand.

The cause of the audible loop is that this order is fully deterministic. Pitch varies randomly for normal steps, which helps a little, but forced steps use a pitch of 1.0 with no variation, and ladder steps only vary pitch between 0.5 and 0.8. A short array played back in the same order is the part the ear picks up.

The wanted behaviour is an opt-in shuffle. I want one public boolean on the component, off by default, so every scene that exists today keeps the round-robin order it was tuned with. When it is on, each step chooses a clip at random from the current ground's array, with the single rule that it may not be the clip that played last from that array. Pure random choice without that rule would sometimes play the same sample twice in a row, which sounds worse than the round-robin it replaces.

The existing code suggests two ways to do it. One is to copy the random logic into each of the five switch cases and into LadderStep. That is six copies of the same three or four lines, and the switch already shows how easy it is to make copy errors in that style. The other is to pull the "pick a clip and advance the index" step into one private helper that takes the array and the index by ref. Each case then shrinks to setting the volume modifier and a single call, and LadderStep makes the same call. I take the helper, because the shuffle rule then lives in exactly one place and the ground-type switch becomes easier to read.

The helper keeps using the existing per-array index fields rather than adding a second "last played" field per array. The cycling index always holds the position after the clip that played last, so the last-played position is simply the index minus one, wrapped with the array length. In shuffle mode I compute that, pick a random position from the remaining clips, and then set the index to the picked position plus one. Storing it that way means turning the option off at runtime continues round-robin from just after whatever played last, instead of jumping back to an old position.

To pick uniformly among all clips except the last one I call UnityEngine.Random.Range with the integer overload from 0 to length minus 1. That overload excludes its upper bound, so it yields one of length minus 1 values, 0 through length minus 2. If the pick is at or past the excluded position I add one, which maps the values onto every position except the excluded one with equal weight. This avoids a retry loop and always finishes in one draw. The file already calls UnityEngine.Random.Range for pitch, so no new dependency is involved.

An array with a single clip cannot avoid repeating, and the exclusion rule would leave nothing to choose from; Range(0, 0) would return 0 and the shift would push it out of bounds. So the helper only shuffles when the flag is set and the array has more than one clip; otherwise it falls back to the round-robin lines, which for a one-clip array keep returning clip 0 with the index staying at 0. That matches today's behaviour for single-clip arrays exactly.

Empty arrays stay as they are. The comment in the switch already says every array used must be non-empty because the index and the modulo fail on a length of zero, and that remains true: the fallback path still indexes and takes the modulo, and the shuffle path is never reached with a length of zero. I leave that comment in place since the helper does not change it.

One small edge case: at the very first step the index is 0, so the computed last-played position is length minus 1 even though nothing has played yet. In shuffle mode that clip is excluded from the very first pick only. It is harmless — the first step still gets a random clip from the others, and from the second step on the exclusion is exactly the clip that really played. I would rather accept this than add six more fields just to mark "nothing played yet".

An example with the option off: a desert array of four clips and currentDesertFootSoundsIndex at 2. Today the step plays clip 2 and the index becomes 3. With the helper and the flag off, the same thing happens — clip 2, index 3 — because the fallback lines are the same indexing and modulo as before. With the flag on and the same state, last-played is (2 + 4 − 1) % 4 = 1, Range(0, 3) yields 0, 1 or 2, the shift turns 1 into 2 and 2 into 3, so the result is one of clips 0, 2 or 3, never 1. If it lands on 3, the index is set to (3 + 1) % 4 = 0.

A ladder example: two ladder clips, index 1 after clip 0 played. Off, the step plays clip 1 and the index returns to 0. On, last-played is 0, Range(0, 1) can only give 0, the shift makes it 1, so shuffle mode with two clips strictly alternates, which is the only non-repeating order possible with two samples.

Other things that must change alongside: the header comment says clips are picked in round-robin order and that each array keeps its own cycling index, and the LadderStep comment says ladder steps cycle their own clips. Both become incomplete once the option exists, so I reword them to say round-robin is the default and the shuffle is available. The volume, pitch, particle and raycast logic is untouched; the second switch still sets footVolModifier per case exactly as before, and the Play3DSound calls keep their arguments. The only new public surface is the boolean, which the inspector will show next to the volume fields. Existing code that only adds the component to a model keeps working and, with the default off, gets the same round-robin sequence it got before.

One side effect to be aware of: in shuffle mode each step consumes one extra draw from Unity's global random generator before the pitch draw, so the pitch values for a given seed differ from the same seed with the option off. With the option off no extra draw happens, so seeded behaviour stays identical to today.

A test should pin down a few things. With the flag off, repeated Footstep-style selection over an array of three clips returns 0, 1, 2, 0 in order, confirming the default is unchanged. With the flag on and an array of several clips, no two consecutive selections are the same over many steps, and every clip is eventually chosen. With a one-clip array and the flag on, every selection returns that clip without an index error. With two clips and the flag on, the selections alternate. And toggling the flag off after a random pick continues round-robin from the picked position plus one.

@@ -2,9 +2,10 @@
  * Turns footstep and ladder-step calls into particles and 3D sounds that depend on the ground.
  * Footstep and ForcedFootstep both go through FootRayCheckAction. It raycasts under the chosen
  * foot, places and emits particle systems according to NavPlayer's current ground type, then picks
- * the next clip for that ground type in round-robin order and plays it. Forced steps skip the
- * speed check and use full volume with no pitch variation. Each clip array keeps its own cycling
- * index.
+ * a clip for that ground type and plays it. Clips follow round-robin order by default; with
+ * randomizeStepSounds set they follow a random order that never plays the same clip twice in a
+ * row. Forced steps skip the speed check and use full volume with no pitch variation. Each clip
+ * array keeps its own cycling index, which in random mode points just past the clip played last.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
 	public float stoneFootVolume = 1.0f;
 	public float ladderStepVolume = 0.7f;
 	public float waterFootVolume = 1.0f;
+
+	// When set, every step (including ladder steps) picks a random clip from its array instead of
+	// the next one in order, never repeating the clip that played last from that array. Arrays
+	// with a single clip always play that clip.
+	public bool randomizeStepSounds = false;
 
 	void ForcedFootstep(int currentFoot) {
 		FootRayCheckAction (currentFoot, true);
@@ -106,28 +112,23 @@
 			switch(navPlayerScript.currentGroundType) {
 			case NavPlayer.GroundType.desert:
 				footVolModifier = desertFootVolume;
-				currentFootSoundClip = desertFootSounds [currentDesertFootSoundsIndex];
-				currentDesertFootSoundsIndex = (currentDesertFootSoundsIndex + 1) % desertFootSounds.Length;
+				currentFootSoundClip = NextStepClip (desertFootSounds, ref currentDesertFootSoundsIndex);
 				break;
 			case NavPlayer.GroundType.dirt:
 				footVolModifier = dirtFootVolume;
-				currentFootSoundClip = dirtFootSounds [currentDirtFootSoundsIndex];
-				currentDirtFootSoundsIndex = (currentDirtFootSoundsIndex + 1) % dirtFootSounds.Length;
+				currentFootSoundClip = NextStepClip (dirtFootSounds, ref currentDirtFootSoundsIndex);
 				break;
 			case NavPlayer.GroundType.stone:
 				footVolModifier = stoneFootVolume;
-				currentFootSoundClip = stoneFootSounds [currentStoneFootSoundsIndex];
-				currentStoneFootSoundsIndex = (currentStoneFootSoundsIndex + 1) % stoneFootSounds.Length;
+				currentFootSoundClip = NextStepClip (stoneFootSounds, ref currentStoneFootSoundsIndex);
 				break;
 			case NavPlayer.GroundType.water:
 				footVolModifier = waterFootVolume;
-				currentFootSoundClip = waterFootSounds [currenWaterFootSoundIndex];
-				currenWaterFootSoundIndex = (currenWaterFootSoundIndex + 1) % waterFootSounds.Length;
+				currentFootSoundClip = NextStepClip (waterFootSounds, ref currenWaterFootSoundIndex);
 				break;
 			default:
 				footVolModifier = stdFootVolume;
-				currentFootSoundClip = stdFootSounds [currentStdFootSoundIndex];
-				currentStdFootSoundIndex = (currentStdFootSoundIndex + 1) % stdFootSounds.Length;
+				currentFootSoundClip = NextStepClip (stdFootSounds, ref currentStdFootSoundIndex);
 				break;
 			}
 
@@ -159,12 +160,34 @@
 
 
 	void LadderStep () {
-		// Ladder steps ignore ground type and speed; they cycle their own clips at a fixed volume
-		// with a pitch between 0.5 and 0.8.
-		currentFootSoundClip = ladderStepSounds[currenLadderStepSoundIndex];
-		currenLadderStepSoundIndex = (currenLadderStepSoundIndex + 1) % ladderStepSounds.Length;
+		// Ladder steps ignore ground type and speed; they pick from their own clips (in order, or
+		// shuffled when randomizeStepSounds is set) at a fixed volume with a pitch between 0.5
+		// and 0.8.
+		currentFootSoundClip = NextStepClip (ladderStepSounds, ref currenLadderStepSoundIndex);
 		float currentPitch = UnityEngine.Random.Range (0.5f, 0.8f);
 		SoundManager.instance.Play3DSound(transform.position, currentFootSoundClip, currentPitch, ladderStepVolume, SoundManager.AudioMixerGroupType.footsteps);
 
 	}
+
+	AudioClip NextStepClip (AudioClip[] clips, ref int clipIndex) {
+		AudioClip clip;
+
+		if (randomizeStepSounds && clips.Length > 1) {
+			// clipIndex points just past the clip played last, so that clip is excluded. Range
+			// with ints excludes its upper bound, giving Length - 1 choices; shifting picks at or
+			// past the excluded position by one spreads them evenly over the other clips.
+			int lastIndex = (clipIndex + clips.Length - 1) % clips.Length;
+			int pickedIndex = UnityEngine.Random.Range (0, clips.Length - 1);
+			if (pickedIndex >= lastIndex) {
+				pickedIndex++;
+			}
+			clip = clips [pickedIndex];
+			clipIndex = (pickedIndex + 1) % clips.Length;
+		} else {
+			clip = clips [clipIndex];
+			clipIndex = (clipIndex + 1) % clips.Length;
+		}
+
+		return clip;
+	}
 }
